When the map panel is opened while the computer has no network, it shows a blank page and stays blank for as long as that map window exists. The map URLs are fetched only once, when the window is first built. Nothing happens when the connection comes back later, so the user has to find some other way to get the map to load. I want the map to load itself once the network is available again, with its URLs fetched then, as on first opening. A map that is already showing should not be reset when the connection drops and returns.

Today `ShowMapPanel` builds the embedded map window only once and reuses it until it is disposed. While building it, it asks `NetworkInterface.GetIsNetworkAvailable()`. Only if that is true are the API, tile and copyright URLs fetched from the server, or taken from the settings as a fallback. It then calls `LoadPage(1)`. When the machine is offline, `LoadPage` puts `Maps.CreateBlank()` into the browser and returns at once. Nothing listens for the network coming back. The blank page therefore stays until some code calls `LoadPage(1)` or `RefreshPage` again, and the URLs stay unfetched until the window is rebuilt. That is the gap.

`System.Net.NetworkInformation` is already imported, and `NetworkChange.NetworkAvailabilityChanged` reports this change directly. The alternative the code suggests is a timer that polls `GetIsNetworkAvailable`. That would be more code and more churn for the same answer, so I listen to the event. The event is static, which means a subscription keeps the form alive and would keep firing after the map is gone. I tie the subscription to the map window's life. It is added right after the window is created in `ShowMapPanel`, and removed in that window's `Disposed` handler. Because a new window is built only after the old one is disposed, there is never more than one subscription per live window.

The URL fetch has to run again on reconnect, so I move it out of `ShowMapPanel` into its own private method. The existing block, with its network check and its server-then-settings fallback, becomes the body of that method unchanged. `ShowMapPanel` calls it before showing the window and loading the page, so the order of work on first opening stays as it is. Its comment about offline behaviour is still true where it now sits.

The event is raised on a thread-pool thread, but the browser and the panels belong to the UI thread. The handler therefore only checks `e.IsAvailable` and `IsHandleCreated`, then passes the work on with `BeginInvoke`. If the form's handle goes away between that check and the call, `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I swallow that, because a closing form has no map to reload.

I do not want every availability flip to rebuild the page. `LoadPage(1)` recreates the OpenLayers page centred on the fixed default coordinates and then, when the first data set has points, re-centres it on the data, which would throw away the user's pan and zoom. So I keep a private flag. `LoadPage` sets it when it falls into the offline branch and clears it in `case 1` once a real page has been assigned. `case 0` and the default branch leave it alone, since a refresh or a no-op does not change whether the page is the blank one. The UI-side reload runs only if the map window is alive, the flag is set, and the network is still available when the invoke finally runs. It clears the flag before calling the URL fetch and `LoadPage(1)`, so a second event delivered while the page is loading finds nothing to do.

Take a map window opened offline. It shows the blank page and the flag is true. When the cable is plugged in, the event arrives with `IsAvailable` true. On the UI thread, the URLs are fetched into `Instance`, and `LoadPage(1)` builds the real page and clears the flag. Then, as before, it adds the layers and centres on `initLocationDatas[0].Datas[0]` when that set has points. Today the same window would stay blank. Now take a map that loaded online, where the network drops and returns. Going offline does not blank the page now, and it still does not. On return the flag is false, so nothing is reloaded and the view is kept.

One edge remains. `LoadPage(-1)` skips the offline check and pumps messages while it waits for the browser. A queued reload could therefore run inside that wait. In that case the inner call completes a full load, and the outer one then removes and re-adds the layers on the finished page, which is harmless. Callers see no change in signatures. `ShowMapPanel`, `HideMapPanel` and `LoadPage(-1)` are called exactly as before.

A test should cover the flag. After `LoadPage` runs offline, the reload routine must rebuild the page. After a successful `LoadPage(1)`, the same routine must leave the page untouched. Disposing the map window must stop further reloads.

@@ -53,6 +53,18 @@
 			panelMap.Controls.Add(mapWindow);
 			mapWindow.FormBorderStyle = FormBorderStyle.None;
 			mapWindow.Dock = System.Windows.Forms.DockStyle.Fill;
+			UpdateMapUrls();
+			// While this window lives, a page left blank for lack of a network is rebuilt as soon
+			// as the network becomes available again.
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			mapWindow.Disposed += (sender, e) => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			mapWindow.Show();
+			mapWindow.BringToFront();
+			LoadPage(1);
+		}
+
+		private void UpdateMapUrls()
+		{
 			// Map URLs are fetched only when a network is available; offline, the values already
 			// held by Instance are kept and LoadPage shows the blank page.
 			if (NetworkInterface.GetIsNetworkAvailable())
@@ -73,10 +85,31 @@
 					Instance.CopyRightText = string.Empty;
 				}
 			}
-			mapWindow.Show();
-			mapWindow.BringToFront();
+		}
+
+		// Raised on a thread-pool thread, so the work is passed to the UI thread.
+		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (!e.IsAvailable || !IsHandleCreated) return;
+			try
+			{
+				BeginInvoke(new MethodInvoker(ReloadMapAfterReconnect));
+			}
+			catch (InvalidOperationException) { }
+		}
+
+		private void ReloadMapAfterReconnect()
+		{
+			// Only a page that LoadPage left blank because the network was missing is rebuilt;
+			// a map that is already showing keeps its view.
+			if (mapWindow == null || mapWindow.IsDisposed || !mapShownOffline) return;
+			if (!NetworkInterface.GetIsNetworkAvailable()) return;
+			mapShownOffline = false;
+			UpdateMapUrls();
 			LoadPage(1);
 		}
+
+		private bool mapShownOffline;
 
 		public void HideMapPanel()
 		{
@@ -180,6 +213,7 @@
 			if (!NetworkInterface.GetIsNetworkAvailable() && loadNew != -1)
 			{
 				mapWindow.Browser.DocumentText = Maps.CreateBlank();
+				mapShownOffline = true;
 				return;
 			}
 
@@ -190,6 +224,7 @@
 				break;
 			case 1:
 				mapWindow.Browser.DocumentText = Maps.CreateOpenLayers(new DataClass.LocationData(DateTime.Now, 139.754813, 35.67773, string.Empty, 0.0, 0.0, true, true,99, 0));
+				mapShownOffline = false;
 				break;
 			default:
 				break;
